The ref helpers only cope with the simplest form of a Doxygen ref. A ref that wraps over a line break is missed, an empty ref such as <ref refid="a"/> swallows everything up to the next closing ref tag, and elements such as references or referencedby are taken for refs and come out damaged. Looking up by refid also fails when another attribute precedes it. Removing and replacing should treat each ref as one complete element in all these forms and leave other elements alone, so that documentation text is neither lost nor left with stray markup.

Both helpers recognise a ref by the pattern <ref.*?>, or a close relative of it. That pattern has two weak spots. Nothing says the element name ends after ref, so any element whose name merely begins that way qualifies. And the dot does not match a newline under default regex options, so a tag or an inner text that wraps onto the next line is not recognised. The replacing helper has a third gap: it always insists on a closing </ref>, even when the tag it has just matched closes itself.

The name problem matters because Doxygen XML also has references and referencedby elements. Take <references refid="a">f</references> <ref refid="b">B</ref>. Today removeRefTag strips the first start tag but not its end tag, giving f</references> B, which is no longer balanced. With replaceRefTag and the replacement X, the match starts at references and runs to </ref>, so the whole string collapses to X. Once the name has to end after ref, the results are <references refid="a">f</references> B and <references refid="a">f</references> X.

The empty form loses text more quietly. For <ref refid="a"/> or <ref refid="b">B</ref> with the replacement X, the present pattern accepts the first tag and then searches on for </ref>, finding the one that belongs to b. The result is a single X, and the word between the refs is gone. Asking for refid a specifically does not help, because that pattern has the same tail. I want X or X without a refid, and X or <ref refid="b">B</ref> when only a is requested.

I put the common parts into three private constants: the start of a ref, its end tag, and the rest of an element once its start has matched. The two branches of replaceRefTag then share one idea of where a ref ends, which is what they most need to agree on. Simply passing RegexOptions.Singleline would cure the line breaks, but it would make the other two faults worse, since a wrong match could then run across lines as well. Parsing with an XML reader would be stricter, but these helpers take plain strings that are probably fragments without a single root, so a tighter pattern fits better.

The start uses a lookahead for white space, a slash or a closing bracket, so the name is checked without consuming what follows. Attributes are matched with [^>], which cannot leave the tag and does accept newlines. The rest of the element then offers a choice between /> and a body ending at the nearest </ref>. Because the attribute part is lazy, it stops at the slash of an empty tag before it could step past it.

For the refid lookup, the comment states that only refs with refid as the first attribute match. Attribute order carries no meaning in XML, so <ref kindref="compound" refid="a">A</ref> should be found when a is asked for; today it comes back untouched. I allow any attributes before refid but require white space directly in front of it, so an attribute whose name only ends in refid does not count. That comment has to change along with the behaviour, and so does the one in removeRefTag that credits lazy matching.

Some things I deliberately leave as they are. The refid value still goes into the pattern the way it does now, and the replacement still goes to Regex.Replace unchanged. Only double-quoted refid values are recognised, as before. A raw /> inside an attribute value would be mistaken for the end of an empty ref, but XML writers normally escape the bracket, so I accept that limit rather than complicate the pattern. Malformed input with an unclosed ref can now match as far as an end tag on a later line.

Tests should pin the inputs above for both helpers, with and without a refid. They should also cover <ref refid="a">my, a newline, then type</ref>, which replaceRefTag returns unchanged today and should turn into X, and a start tag broken between two attributes, which removeRefTag should strip while keeping the inner text. An ordinary one-line ref, <ref refid="a">A</ref>, belongs there too: it gives A when removed and X when replaced, both now and afterwards.

@@ -2,6 +2,9 @@
  * String helpers that use regular expressions to strip or replace Doxygen ref tags, and that clean
  * C type names by removing stars, const, typedef, parenthesized groups, trailing array brackets
  * and a .h or .c suffix.
+ *
+ * A ref may be empty or run over several lines. Elements whose names only begin with ref, such as
+ * references and referencedby, are not refs and are left as they are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,12 +13,24 @@
 {
     public static class XMLStringExtensions
     {
+        // Start of a ref tag. The lookahead makes the element name end after ref, so that longer
+        // names such as references do not match.
+        private const string refTagStart = @"<ref(?=[\s/>])";
+
+        // End tag of a ref. XML allows white space before the closing bracket.
+        private const string refTagEnd = @"</ref\s*>";
+
+        // Everything in a ref element after its start or after one of its attributes. An empty ref
+        // such as <ref refid="a"/> stops at its own tag and does not run on to the end tag of a
+        // later ref. The body uses [\s\S] because a dot does not match line breaks.
+        private const string refTagRest = @"[^>]*?(?:/>|>[\s\S]*?" + refTagEnd + ")";
+
         public static string removeRefTag(this string docstring)
         {
-            // Lazy matching removes each opening tag on its own and leaves the ref's inner text in
-            // place.
-            docstring = Regex.Replace(docstring, @"<ref.*?>", "");
-            docstring = Regex.Replace(docstring, @"</ref>", "");
+            // [^>] keeps each match within one tag, also when the tag is broken over lines, and so
+            // leaves the ref's inner text in place. An empty ref has no inner text and disappears.
+            docstring = Regex.Replace(docstring, refTagStart + "[^>]*>", "");
+            docstring = Regex.Replace(docstring, refTagEnd, "");
             return docstring;
         }
 
@@ -25,13 +40,14 @@
             if (refid != null)
             {
                 // Unlike removeRefTag, this replaces the whole element, inner text included. With
-                // a refid, only refs whose refid attribute comes first and has exactly that value
-                // match.
-                toReplace = "<ref[ ]+refid=\\\"" + refid +"\\\".*?>.*?</ref>";
+                // a refid, only refs whose refid attribute has exactly that value match. Other
+                // attributes may stand before or after it; the white space in front of refid keeps
+                // attributes whose names merely end in refid from matching.
+                toReplace = refTagStart + "[^>]*?\\srefid=\"" + refid + "\"" + refTagRest;
             }
             else
             {
-                toReplace = @"<ref.*?>.*?</ref>";
+                toReplace = refTagStart + refTagRest;
             }
             docstring = Regex.Replace(docstring, toReplace, replacement);
             return docstring;
